When parsing fails, the line number in the error is often wrong. A bad line right after a record is reported as the line before it. A failure inside a long field such as CR points at the field's last continuation line instead of its key line.

Header problems are handled worse. A malformed or bare VR line throws before the guarded section, so the file stays open and the message does not name the file. A wrong key in place of FN or VR is reported with the line that follows it.

Every parse error should name the file and the line that caused it, and should always close the file.

ParseFile turns every error raised inside its try block into one message: "Error parsing file", the file name, a line number, and the original text. The line number is worked out after the fact. If dataLine.key is set, it uses numLine - 1; otherwise it uses numLine. The idea is that GetNextKeyValue has already moved the reader past the field, so stepping back one line lands on the field. I read numLine as the number of the line currently held in LastLineRead. That is probably right, because the header messages pair the two when they say which line they were looking at.

That correction only works for one shape of input: a field that fits on one line and is followed directly by the next field. Take a CR field whose key sits on line 10, with references continuing to line 29 and NR on line 30. If splitting one of those references throws, the reader already holds line 30, so the message says line 29. That is the last reference, not the field that failed.

The same happens whenever blank lines follow a field. ReadNextLineNotEmpty skips over them, and that pushes numLine further from the field.

The worse case is an error thrown by GetNextKeyValue itself, such as "Found a too short line" or "Expected a two-letter key and a space". At that moment dataLine still holds the previous field, because the assignment never completed, so the key is non-null and the catch subtracts one. For a record made of "PT J" on line 3, "TI abc" on line 4 and "ER" on line 5, followed by "TIfoo" on line 6, the message today says line 5, which is the ER line. The offending line is 6.

The header is handled outside all of this. The FN and VR checks run before the try, so they close the file by hand and build their own message. That hand-written path only covers the two key comparisons.

If GetNextKeyValue throws while reading the second header line, for example because it is "VRX", nothing closes the file. The exception also leaves ParseFile without the file name. A bare "VR" line of exactly two characters passes the key check, but it comes back with an empty value list. The following dataLine.values[0] then throws an index error, again with the file left open.

Even the handled case reports the wrong place. When the second line is "PT J" instead of VR, the message uses numLine and LastLineRead after GetNextKeyValue has finished. Those point at line 3 and quote its text, not the PT line that was actually found.

One cause runs through all of these. By the time anyone needs the position of a field, the reader has moved on and nobody kept where the field started. The cleanest remedy is to record that position at the one place every field begins: the start of GetNextKeyValue. Before any check can throw, I store numLine and LastLineRead in two private fields, keyLineNumber and keyLineText.

After a successful read, keyLineNumber points at the key line of the field the loop is about to handle. After a failed read, it points at the malformed line itself. The catch can then use keyLineNumber directly, with no guessing based on whether a key was read.

I considered keeping the numLine - 1 rule and patching it. One option is to count continuation lines; another is to reset dataLine before each read. Counting would still miss the skipped blank lines. Resetting dataLine would fix only the read errors and leave the multi-line fields wrong. Recording the start position is shorter and correct in every case I can construct.

Adding a field to keyValuesRead would also work. But that type comes from elsewhere in the program and may be used by other parsers, so private state on this class is the safer place.

For the header, I move everything after OpenReadFile inside the try: the first ReadNextLineNotEmpty, both GetNextKeyValue calls, the key checks and the InfoFiles registration. The finally then closes the file on every path. The catch also wraps header errors with the file name and the line where the header field started.

The two key checks now throw a plain "Expected: "FN". Line contains: ..." or the same for VR. They quote keyLineText, so they show the line that was read in place of the expected key. The old prefix "Error reading line N:" goes away, because the catch supplies the line number. This changes the text callers see for header errors. The entry point only passes the path to ParseFile and propagates whatever it throws, so nothing parses this wording. The task asks for header errors to look like every other parse error.

For the bare FN or VR line, I take the first value when there is one and an empty string otherwise. A bare key is then no longer fatal: the file still has the required header keys. An empty string is also what a "VR " line with nothing after the key already produces, so no new state appears.

FN itself cannot arrive bare when the caller first checks IsWoSFile, which requires "FN ". ParseFile does not depend on that check, though, so the same guard applies to both header keys.

Some edge cases still need checking. An empty file makes GetNextKeyValue return a null key. keyLineText is null there, and concatenating null gives the same empty quotes the old message showed. The "doesn't contain end of block (ER)" error is thrown after the final GetNextKeyValue hit the end of input. keyLineNumber then equals numLine at that point, which is exactly the number the old code gave, because dataLine.key was null there.

When the ER branch reads ahead and then the next GetNextKeyValue fails, the position comes from that failed call. I initialise keyLineNumber right after OpenReadFile, so an I/O failure on the very first read still has a value to report. dataLine is now declared inside the try. The catch no longer uses it, and nothing after the try does either.

Comments need mending too. The remark that header errors are not wrapped and are closed by hand becomes false. The catch comment about stepping back by one does too. The doc comment of GetNextKeyValue should mention that it records where the field starts. The file's opening summary gains a sentence saying what parse errors report.

Nothing on the Write side changes, and the parsed data is identical for every file that parses today. The only differences are in error messages and in the bare FN and VR cases, which used to fail.

Tests should pin down four things, each with both the file name and the exact line number in the message. A malformed line right after ER is reported with its own number. A bad reference inside a multi-line CR field is reported at the CR key line. A file whose second line is "PT J" reports line 2 and quotes "PT J". A file whose second line is "VRX" fails wrapped and leaves the file closed, so it can be deleted or reopened straight away.

A fifth test should show that a bare "VR" line parses with an empty version.

@@ -7,6 +7,8 @@
  * way: it merges the collection's header infos, then emits each element's fields in a fixed order,
  * wrapping long values onto indented continuation lines. Both depend on the inherited reader and
  * writer state (LastLineRead, numLine, the open file), which each call opens and then closes.
+ * Every parse error, header errors included, names the file and the line where the field that
+ * failed begins, and leaves the file closed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 		}
 
 
+		// Line number and text of the line where the last call to GetNextKeyValue started. Unlike
+		// numLine and LastLineRead, which already point past a field once it has been read, these
+		// keep pointing at the field's first line, so errors can name the line that caused them.
+		private int keyLineNumber;
+		private string keyLineText;
+
 		internal ParserWoS()
 		{
 		}
@@ -52,25 +60,29 @@
 			InfoFiles infoFiles = new InfoFiles(file);
 
 			// GetNextKeyValue works from LastLineRead, so a first non-empty line has to be loaded
-			// before the first call.
+			// before the first call. Only the opening stays outside the try block: the header
+			// checks run inside it, so their errors are wrapped with the file name like any other
+			// and the finally below closes the file for them too.
 			OpenReadFile(file);
-			ReadNextLineNotEmpty();
-
-			keyValuesRead dataLine = GetNextKeyValue();
-			// The header checks run before the try block, so these errors are not wrapped with the
-			// file name. For the same reason the finally below does not cover them, and the file
-			// has to be closed here by hand.
-			if (dataLine.key != "FN") { CloseReadFile(); throw new Exception("Error reading line " + numLine + ": Expected: \"FN\". Line contains: \"" + LastLineRead +  "\""); }
-			infoFiles.fileInternalName = dataLine.values[0];
-			dataLine = GetNextKeyValue();
-			if (dataLine.key != "VR") { CloseReadFile(); throw new Exception("Error reading line " + numLine + ": Expected: \"VR\". Line contains: \"" + LastLineRead +  "\""); }
-			infoFiles.version = dataLine.values[0];
-			// Each parsed file adds one InfoFiles entry; Write later merges these into a single FN
-			// and VR header.
-			dataCollection.fileNameList.Add(infoFiles);
+			keyLineNumber = numLine;
+			keyLineText = null;
 
 			try
 			{
+				ReadNextLineNotEmpty();
+
+				keyValuesRead dataLine = GetNextKeyValue();
+				// The text shown is the line read in place of FN or VR, not the one after it.
+				if (dataLine.key != "FN") throw new Exception("Expected: \"FN\". Line contains: \"" + keyLineText + "\"");
+				infoFiles.fileInternalName = dataLine.values.Count > 0 ? dataLine.values[0] : "";
+				dataLine = GetNextKeyValue();
+				if (dataLine.key != "VR") throw new Exception("Expected: \"VR\". Line contains: \"" + keyLineText + "\"");
+				// A bare "VR" line carries no value and gives an empty version instead of failing.
+				infoFiles.version = dataLine.values.Count > 0 ? dataLine.values[0] : "";
+				// Each parsed file adds one InfoFiles entry; Write later merges these into a single FN
+				// and VR header.
+				dataCollection.fileNameList.Add(infoFiles);
+
 				dataLine = GetNextKeyValue();
 
 				// bEndOfFile is reset to true for every field and cleared only by an EF key or by
@@ -471,11 +483,10 @@
 			}
 			catch (Exception e)
 			{
-				// Every error inside the try is rethrown with the file name and a line number.
-				// When a key was read, the reader has already moved past that field, so the number
-				// is stepped back by one.
-				if (dataLine.key != null && dataLine.key != "") throw new Exception("Error parsing file " + file + " in line " + (numLine - 1) + ". Error: " + e.Message);
-				else throw new Exception("Error parsing file " + file + " in line " + numLine + ". Error: " + e.Message);
+				// Every error inside the try, header checks included, is rethrown with the file
+				// name and the line where the field being read or handled begins. The reader has
+				// usually moved past that field already, so numLine itself is not used here.
+				throw new Exception("Error parsing file " + file + " in line " + keyLineNumber + ". Error: " + e.Message);
 			}
 			finally
 			{
@@ -862,12 +873,18 @@
 		/// <summary>
 		/// Reads one field, including its continuation lines, and leaves LastLineRead on the next
 		/// field. The key stays unset at the end of input; a line whose third character is not a
-		/// space throws.
+		/// space throws. The number and text of the line it starts on are kept in keyLineNumber
+		/// and keyLineText for error messages.
 		/// </summary>
 		private keyValuesRead GetNextKeyValue()
 		{
 			keyValuesRead result = new keyValuesRead();
 			result.values = new List<String>();
+			// Recorded before any check can throw, so a malformed line is reported with its own
+			// number and, for a well-formed field, the number stays on the key line while the
+			// caller handles the values.
+			keyLineNumber = numLine;
+			keyLineText = LastLineRead;
 			// At end of input the result has no key and an empty value list; ParseFile uses the
 			// null key to stop its loop.
 			if (LastLineRead == null) return result;
